On the MOBA defeat screen, players cannot tap through the result sequence: the "tap to continue" prompt never becomes visible and no tap is listened for. Back does skip the title, but the timed step still fires afterwards and builds the score and reward view a second time.

We want the prompt shown once the emblem has loaded. A tap or Back should then skip the title, and another should bring up the buttons as soon as the reward panels are in. Each stage must run only once, and players who don't press anything should keep today's timing.

The defeat screen already has most of the pieces of a skippable intro, but they are not connected. The second and third steps both unsubscribe themselves from `Stage.TouchEnd` and have the signature of a touch handler, yet the focus registration only attaches the list and button handlers. The unsubscribing guards against a subscription that apparently nobody makes, so a tap during the title does nothing.

The prompt is in the same state. The only tween `PlayIntroAnimation` gives `tf_continue` is a zero-length one, delayed by 2000, whose target is `Alpha = 0f`. It is really a timer, and it never makes the text visible. `RootManager.IsShowClickAnywhere` is set to true in that timer's end handler, immediately before the second step, and the third step sets it to false again. In practice the player has no time to see it or act on it.

Back is the one way to skip, and it causes a real fault. `OnBackKeyPress` calls `OnIntroStep2` directly while `tf_continue` is visible. The step tries to cancel the pending timer through `tween_timer`, but the timer tween's result is not stored there, so the kill has nothing to act on. The timer still fires, finds the menu on stage, and calls the second step again.

Take Back pressed 1000 after the emblem has loaded. Under the present lines the second step runs at 1000 and creates an `ArenaScoreItem`, and its buttons are due at 2200. At 2000 the timer runs the same step again, creates another `ArenaScoreItem`, and schedules the panels and buttons again, with the buttons sliding in once more at 3200. With the new lines the step runs at 1000, the timer at 2000 sees that the title phase is over and returns, and the buttons come once, at 2200 at the latest.

The underlying problem is that the sequence has no record of where it is. It infers its position from whether the prompt or the button holder is visible, and the delayed calls don't check even that. I want one explicit phase, `IntroPhase`, with the values Loading, Title, Rewards and Done, and one method, `AdvanceIntro`, that moves it forward. Timers, taps and Back all go through that method, so a stage that has been left cannot be entered again.

I considered simply assigning the timer to `tween_timer` so that the existing kill works. That would cure the second run after a skip during the title, but not a skip while the emblem is still loading, because the timer doesn't exist yet at that moment and starts after the await. It would also do nothing for the delayed title start or the delayed buttons. A phase check covers all of these in the same way, so the unused field and the kill can go. The timer becomes a plain `Tween.DelayedCall` of 2000, which also leaves `tf_continue` free for a real fade to full alpha.

The tap listener belongs with the other focused listeners, so it is attached and detached together with them. The handler decides by phase. During Loading it ignores taps, since those are probably left over from the match and the prompt isn't up yet. During Title and Rewards it skips, and in Done the buttons take over. Back keeps its present ability to skip while the emblem loads. When detaching I check `Stage` for null; whether it can already be null at that point still has to be checked, but a stray call would be harmless because of the stage guard and the phase.

The loading case needs care on both sides. After the await, `PlayIntroAnimation` must not start the title or its timer if Back has already moved on, so it returns unless the phase is still Loading. Conversely, the title holder may never have been shown when the rewards come in early. `AdvanceIntro` therefore makes it visible, gives the glow full alpha and puts both texts at Y 0, where the title tweens would have left them.

The running title animation is the next trap. `PlayTitleAnimation` schedules a tween of `mc_titleHolder` to `Top = 205` with a delay of 1150. Since the animation itself starts at 800, that tween begins at 1950. After a skip at 1000 it would pull the title away from wherever the second step has put it. I turn it into a delayed call that raises the holder only if the phase is still Title. The two text tweens to Y 0 are right in either case and can stay as they are. Without a skip, the rise still starts at 1950 and lasts 250.

The second skip, from Rewards to Done, brings the buttons in before their 1200 delay is up. The champion panel and the reward list only start sliding in at 200, and `PlayRewardAnimation` probably makes the list visible at that point. If the buttons were allowed earlier, a very quick Continue could reach the progression panel and have the list appear behind it. So a requested skip in this phase waits until `list_rewards` is visible. The automatic path does not depend on that: at 1200 the buttons come regardless, as now.

Earlier buttons have one side effect. The player can now leave while the champion's XP bar is still filling and its looped sound is playing. The sound is stopped when the bar's tween chain completes, and that probably does not happen once the menu has been popped. When Continue leaves for `MobaScore`, I stop the loop first if `_isExpSFXPlaying` is set. I do this only on the leaving branch, because on the way to the progression panel the menu stays alive and the chain can finish normally.

`IsShowClickAnywhere` now covers the whole title phase rather than one instant, so focus changes matter. If the menu loses focus during the title, the flag is switched off, and it comes back on return if the title is still the current phase. Outside that phase the focus code leaves the flag alone, so it doesn't overwrite what another menu has set. The comment in the constructor describes the old timing and has to be corrected.

For callers nothing changes in how the screen is opened: the HUD exits to it with the reward arguments as before, and the menu type stays registered under the same name. What players notice is the visible prompt, taps that work, Back bringing up the buttons during the reward reveal where it used to do nothing, and a skip during loading that shows the title at once. If nobody touches anything, the rewards still come at 2000 and the buttons 1200 after that.

A test, or a careful manual pass, should pin down these cases: no input; a tap at about 1000; Back before the emblem has loaded; two quick presses within 200 of each other; and Continue while the XP bar is moving. In each of them there should be exactly one score item, one slide of the buttons, and no sound left looping after the menu is gone. A tap before the prompt appears should leave the sequence where it is.

@@ -49,7 +49,12 @@
 		/// to the static "Lose" reward data or treat the Elo change as 0.
 		/// </summary>
 		private Game.PlayerProfileComponent.MobaRewardEventArgs _mobaRewardArgs;
-		private ITween tween_timer;
+		/// <summary>
+		/// Steps of the result sequence in play order. Loading waits for the emblem, Title shows
+		/// the defeat title, Rewards slides the panels in and Done has the buttons on screen.
+		/// </summary>
+		private enum IntroPhase { Loading, Title, Rewards, Done }
+		private IntroPhase _introPhase = IntroPhase.Loading;
 		private ArenaScoreItem mc_mobaScore;
 		private VictoryRewardChampionItem mc_champion;
 		private Sprite mc_titleHolder;
@@ -81,7 +86,7 @@
 			ShowFreemiumBar = false;
 			IsFullScreen = true;
 			BackgroundType = BackgroundType.Default;
-			// Turned on again when the intro timer ends and off again in OnIntroStep3.
+			// Turned on while the title can be skipped with a tap and off again in OnIntroStep3.
 			RootManager.IsShowClickAnywhere = false;
 		}
 
@@ -353,11 +358,21 @@
 			list_rewards.ItemTap += RewardsItemTapHandler;
 			btn_continue.TouchEnd += ContinueTouchEndHandler;
 			btn_pvpShop.TouchEnd += PvpShopTouchEndHandler;
+			// One stage listener serves the whole sequence; the handler decides by phase whether a
+			// tap means anything.
+			Stage.TouchEnd += StageTouchEndHandler;
+			if (_introPhase == IntroPhase.Title)
+				RootManager.IsShowClickAnywhere = true;
 		}
 
 		protected override void UnregisterFocusedListeners ()
 		{
 			base.UnregisterFocusedListeners ();
+
+			if (Stage != null)
+				Stage.TouchEnd -= StageTouchEndHandler;
+			if (_introPhase == IntroPhase.Title)
+				RootManager.IsShowClickAnywhere = false;
 
 			list_rewards.ItemData -= RewardsItemDataHandler;
 			list_rewards.ItemTap -= RewardsItemTapHandler;
@@ -459,16 +474,70 @@
 			}
 		}
 
-		void OnIntroAnimationEndHandler(ITween tween, object param)
-		{
-			if (Root == null || Stage == null)
+		void OnTitleTimeoutHandler(object param)
+		{
+			// Does nothing when the player has already skipped the title.
+			if (_introPhase == IntroPhase.Title)
+				AdvanceIntro();
+		}
+
+		void OnRewardsTimeoutHandler(object param)
+		{
+			// Does nothing when the player has already asked for the buttons.
+			if (_introPhase == IntroPhase.Rewards)
+				AdvanceIntro();
+		}
+
+		void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			// Taps made before the prompt is up are ignored, so that leftover taps from the match
+			// don't skip the title.
+			if (_introPhase != IntroPhase.Loading)
+				SkipIntroPhase();
+		}
+
+		/// <summary>
+		/// Moves the sequence on at the player's request, by tap or Back.
+		/// </summary>
+		void SkipIntroPhase()
+		{
+			// The panels appear a moment after the Rewards phase starts. The buttons wait for them,
+			// or a quick Continue could let the panels show up over the progression panel.
+			if (_introPhase == IntroPhase.Rewards && !list_rewards.Visible)
 				return;
 
-			// Re-enables the click-anywhere prompt only for the moment between the intro timer and
-			// OnIntroStep3, which turns it off again.
-			RootManager.IsShowClickAnywhere = true;
-
-			OnIntroStep2(null, null);
+			AdvanceIntro();
+		}
+
+		/// <summary>
+		/// The only way from one phase to the next after loading, so no phase is entered twice.
+		/// </summary>
+		void AdvanceIntro()
+		{
+			switch (_introPhase)
+			{
+			case IntroPhase.Loading:
+			case IntroPhase.Title:
+				// The title timer can still fire after the menu has left the stage.
+				if (Root == null || Stage == null)
+					return;
+
+				_introPhase = IntroPhase.Rewards;
+				if (!mc_titleHolder.Visible)
+				{
+					// Skipped before the title animation began: show the title in its end state.
+					mc_titleHolder.Visible = true;
+					tf_defeatDeco.Alpha = 1f;
+					tf_defeat.Y = 0;
+					tf_defeatDeco.Y = 0;
+				}
+				OnIntroStep2();
+				break;
+			case IntroPhase.Rewards:
+				_introPhase = IntroPhase.Done;
+				PlayButtonsAnimation(null);
+				break;
+			}
 		}
 
 		void ContinueTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -494,6 +563,14 @@
 			}
 			else
 			{
+				// With skipped phases the XP bar can still be filling here, and its completion
+				// handler may not run once this menu is gone, so the loop is stopped now.
+				if (_isExpSFXPlaying)
+				{
+					Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
+					_isExpSFXPlaying = false;
+				}
+
 				// Pop then Push on the same stack reference, so MobaScore takes this menu's place
 				// instead of stacking on top of it.
 				var stack = MenuStack;
@@ -502,17 +579,8 @@
 			}
 		}
 
-		void OnIntroStep2(object sender, TouchEventArgs touchEvent)
-		{
-			if (tween_timer != null)
-				tween_timer.Kill();
-			tween_timer = null;
-
-			// Bails out when the menu has already left the stage, for example when the delayed
-			// intro tween fires after navigation.
-			if (Stage == null || Root == null)
-				return;
-
+		void OnIntroStep2()
+		{
 			mc_mobaScore = new ArenaScoreItem()
 			{	
 				Name = "mc_mobaScore",
@@ -605,17 +673,11 @@
 				scaleX: 1f,
 				scaleY: 1f
 			));
-			// Removes any stage tap subscription for this step so the step cannot run twice from a
-			// tap.
-			Stage.TouchEnd -= OnIntroStep2;
-
-			OnIntroStep3(null, null);
-		}
-
-		void OnIntroStep3(object sender, TouchEventArgs touchEvent)
-		{
-			// Same guard as in OnIntroStep2, for this step's own stage tap subscription.
-			Stage.TouchEnd -= OnIntroStep3;
+			OnIntroStep3();
+		}
+
+		void OnIntroStep3()
+		{
 			tf_continue.Visible = false;
 			mc_decotitleHolder.Visible = false;
 			tf_rewardsLabel.Visible = true;
@@ -625,10 +687,10 @@
 				alpha: 1f
 			));
 			// The champion panel and the rewards list slide in together after 200, and the buttons
-			// follow at 1200, once both slides of 300 have ended.
+			// follow at 1200, once both slides of 300 have ended, or sooner if the player skips.
 			Tween.DelayedCall (200, PlayChampionAnimation);
 			Tween.DelayedCall (200, PlayRewardAnimation);
-			Tween.DelayedCall (1200, PlayButtonsAnimation);
+			Tween.DelayedCall (1200, OnRewardsTimeoutHandler);
 			RootManager.IsShowClickAnywhere = false;
 		}
 
@@ -701,12 +763,11 @@
 
 		public override void OnBackKeyPress()
 		{
-			// While the continue prompt is visible, the intro hasn't reached OnIntroStep3, so Back
-			// skips straight to the reward reveal. Once the buttons are shown, Back acts like
-			// Continue.
-			if (tf_continue.Visible)
-			{
-				OnIntroStep2(null, null);
+			// Until the buttons are shown, Back skips the current phase like a tap does, and it
+			// also works while the emblem is loading. After that, Back acts like Continue.
+			if (_introPhase != IntroPhase.Done)
+			{
+				SkipIntroPhase();
 			}
 			else if (mc_buttonHolder.Visible)
 			{
@@ -821,17 +882,36 @@
 
 			TweenMax.To (Root.GetControl<Background>(), 1500, new { Alpha = 0.7f });
 
-			// The zero-length tween acts as a 2000 timer. Its OnEnd moves the intro to
-			// OnIntroStep2 through OnIntroAnimationEndHandler.
-			TweenMax.To (tf_continue, 0, new { Delay = 2000, Alpha = 0f, OnEnd = new TweenDelegate(OnIntroAnimationEndHandler) });
+			// Back can skip ahead while the emblem is still loading. The rewards are coming in
+			// then, so neither the title nor its timer may start.
+			if (_introPhase != IntroPhase.Loading)
+				return;
+
+			// From here on a tap skips the title; without one the timer moves on after 2000.
+			_introPhase = IntroPhase.Title;
+			RootManager.IsShowClickAnywhere = true;
+			TweenMax.To (tf_continue, 300, new { Alpha = 1f, Owner = this });
+			Tween.DelayedCall (2000, OnTitleTimeoutHandler);
 
 			// The title starts 800 after the emblem loads, well before the 2000 timer moves on to
 			// the rewards.
 			Tween.DelayedCall (800, PlayTitleAnimation, null, tweenCancellationToken);
 		}
 
+		void PlayTitleRiseAnimation(object param)
+		{
+			// After a skip, OnIntroStep2 has already sent the holder to its place above the
+			// rewards, and this tween would pull it away again.
+			if (_introPhase == IntroPhase.Title)
+				TweenMax.To (mc_titleHolder, 250, new { Top = 205 });
+		}
+
 		void PlayTitleAnimation(object param)
 		{
+			// The title was skipped before it began, and AdvanceIntro has shown its end state.
+			if (_introPhase != IntroPhase.Title)
+				return;
+
 			// Sets the start state: lower on screen, invisible and at zero scale, so the tweens
 			// below grow it into place.
 			mc_titleHolder.Y = 620;
@@ -851,7 +931,7 @@
 			// After 300 the title fades and scales in over 200, and at 1150 both title texts
 			// settle to Y 0 while the holder rises.
 			TweenMax.To (mc_titleHolder, 200, new { Delay = 300, Alpha = 1f, ScaleX = 1f, ScaleY = 1f, Owner = this });
-			TweenMax.To (mc_titleHolder, 250, new { Delay = 1150, Top = 205 });
+			Tween.DelayedCall (1150, PlayTitleRiseAnimation);
 			TweenMax.To (tf_defeat, 100, new { Delay = 1150, Y = 0 });
 			TweenMax.To (tf_defeatDeco, 100, new { Delay = 1150, Y = 0 });
 
